Hovering the park rating gauge opens a tooltip beside it, but nothing ties the tooltip to the spot on the arc it describes. The tooltip's angle has a minimum and a maximum, so near either end of the scale it can stand well away from the end of the fill. An arrow length can already be set, yet no arrow ever appears. Let a scene supply an optional arrow that shows while hovering, points at the current rating and follows it as it changes. Gauges without an arrow must behave exactly as today.

The gauge already has most of the idea of an arrow without having an arrow. There is a public tooltipArrowLength of 25, and getPointToLocation works out a position that far from the tooltip in the direction of the rating's place on the arc. But the hover handlers only show, fill and hide the tooltip, and updateTooltip starts by moving the tooltip and goes straight on to its bar value. No object is ever placed at the computed position, so the setting has nothing to act on.

The need is real because of the angle limits next to that length, 26 and 78. A rating maps onto a quarter turn, so 0.1 belongs at 9 degrees and 0.95 at 85.5, both outside those limits. The tooltip is probably held at the nearer limit in such cases, which means its position alone stops telling the player where the fill ends. Those are also the ratings a player most wants to read properly.

I want the arrow to be an object the scene supplies, as a RectTransform reference that may stay empty. Creating a graphic from code would force a look on every gauge and need a sprite from somewhere. An empty reference has to be a normal state and not a mistake: the game's host code sets up this component itself, assigning its gradient and switching the tooltip object off, and it knows nothing of an arrow. Each path that touches the arrow therefore checks for it first.

The natural place to move it is updateTooltip, right after the tooltip gets its own position. Hovering calls that method with the overall rating, and the rating animation also updates the tooltip while it is active, so one call covers both the first placement and the movement that follows. Order matters here: the arrow is measured from the tooltip's position, so doing it earlier would aim from where the tooltip stood a frame ago.

I cannot simply feed the result of getPointToLocation to the arrow, because the method mixes units. It transforms the arc point to world space, takes a unit direction there, and then multiplies by tooltipArrowLength, so the 25 counts world units. The arc radius beside it is in the gauge's local units. On a canvas scaled up the arrow would creep closer to the tooltip in proportion, and on one scaled down it would drift away.

Take a gauge 100 wide at the world origin with scale 2, a rating of 0.1 and a tooltip at local (160, 80). The arc point is local (98.8, 15.6). The present method returns world (302.8, 141.9), which is only 12.5 local units from the tooltip. Measuring locally and converting at the end gives local (142.8, 61.9), or world (285.5, 123.8), a full 25 local units along the same line. The arrow's angle comes out near -133.6 degrees, down and to the left.

So I would have getPointToLocation return just the arc point in local space, and leave the step from the tooltip to a separate method that brings the tooltip's position into the same space with InverseTransformPoint. The arrow needs a rotation as well as a position, and both come from the same vector, so keeping that vector in one place is tidier than returning a finished point and deriving the direction again.

The fixed length has a second flaw: it ignores how far away the arc point is. With scale 1, a rating of 0, the same 100 wide gauge and a tooltip at (110, 0), the arc point is (100, 0), only 10 away. The present formula still travels 25 and lands on (85, 0), beyond the thing it should indicate. Clamping the vector's magnitude to tooltipArrowLength stops at (100, 0), and the angle is 180 degrees, as it should be.

If the tooltip sits exactly on the arc point there is no direction left, and Atan2 of two zeros would turn the arrow to the right for no reason. For a nearly zero vector I fall back to the direction from the tooltip to the arc's centre, which is the local origin. That keeps the arrow facing the gauge. The position needs no such treatment, since clamping a zero vector just leaves the arrow at the tooltip.

I also prefer rect.width to sizeDelta.x for the arc radius. The two agree when the anchors sit together, but with stretched anchors sizeDelta is only the difference from the parent's size and can be zero, which would pull every rating's point into the centre. Nobody could see that while the method drove nothing on screen. Once an arrow depends on it, it would be a confusing way for a layout choice to break the aim.

Pointer handling is the less obvious trap. The arrow lies between tooltip and gauge, so it may overlap the gauge. If its graphic accepts raycasts and is not a child of the gauge, moving onto it would count as leaving the gauge, which hides the tooltip and the arrow, which brings the pointer back onto the gauge, and so on. Turning raycastTarget off for every graphic under the arrow, inactive ones included, removes that flicker without asking each scene author to remember it.

I would do that preparation, together with the initial hiding, in Start and not in Awake. Code that instantiates the gauge and then fills in its fields gets its turn between the two, so an arrow assigned that way is still caught. Showing and hiding then sit beside the tooltip's own show and hide calls. Switching the arrow's object explicitly means it works whether it is parented under the tooltip or elsewhere. The expected artwork has to be documented on the field: pointing right when unrotated, with the pivot at its tip.

A test should pin down the case without an arrow first: hovering and leaving must raise nothing and only drive the tooltip. With an arrow, it should be inactive after Start, active on enter and inactive on exit, and its graphics should not accept raycasts. For placement I would check the scale 2 example and the case 10 units from the arc, comparing position and angle with a small tolerance, and then the coincident case, where the arrow should face the centre.

@@ -3,7 +3,8 @@
  * on an arc around it while the pointer hovers. Start sets the fill once; park-start and
  * rating-change events restart animateUpdateRating. That coroutine recalculates the ratings, then
  * eases the fill, the colour and, while the tooltip is active, the tooltip's position and values
- * toward the new rating.
+ * toward the new rating. If a tooltip arrow is assigned, it is shown while the pointer hovers, sits
+ * between the tooltip and the gauge, and points at the rating's place on the gauge's arc.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,13 @@
 		public float minTooltipAngle = 26;
 		public float maxTooltipAngle = 78f;
 
+		// Distance from the tooltip to the tip of its arrow, in the gauge's local units. The arrow
+		// stays closer than this when the rating's place on the arc is nearer.
 		public float tooltipArrowLength = 25f;
+
+		// Optional, leave empty for a tooltip without an arrow. The graphic should point to the
+		// right when it is not rotated, and have its pivot at the tip.
+		public RectTransform tooltipArrow;
 
 		public Gradient ratingLevelGradient;
 
@@ -39,12 +46,15 @@
 
 		private void Start()
 		{
+			this.prepareTooltipArrow();
+
 			this.image.fillAmount = GameController.Instance.park.parkInfo.getOverallRating();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			this.parkRatingTooltip.show();
+			this.setTooltipArrowVisible(true);
 
 			updateTooltip(GameController.Instance.park.parkInfo.getOverallRating(), 1f);
 		}
@@ -52,6 +62,7 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			this.parkRatingTooltip.hide();
+			this.setTooltipArrowVisible(false);
 		}
 
 		private void updateRating()
@@ -94,6 +105,8 @@
 		private void updateTooltip(float overallRating, float t)
 		{
 			parkRatingTooltip.transform.position = this.getTooltipLocation(overallRating);
+			// The arrow is measured from the tooltip, so it has to move after it.
+			this.updateTooltipArrow(overallRating);
 
 			parkRatingTooltip.overallRatingBar.value = overallRating;
 			// For example, 0.8234 is displayed as "82.34%".
@@ -118,18 +131,62 @@
 			return this.transform.TransformPoint(loc);
 		}
 
+		private void prepareTooltipArrow()
+		{
+			if (this.tooltipArrow == null)
+			{
+				return;
+			}
+
+			// An arrow that catches the pointer could end the hover on the gauge, which would make
+			// the tooltip flicker.
+			foreach (Graphic graphic in this.tooltipArrow.GetComponentsInChildren<Graphic>(true))
+			{
+				graphic.raycastTarget = false;
+			}
+
+			this.setTooltipArrowVisible(false);
+		}
+
+		private void setTooltipArrowVisible(bool visible)
+		{
+			if (this.tooltipArrow != null)
+			{
+				this.tooltipArrow.gameObject.SetActive(visible);
+			}
+		}
+
+		private void updateTooltipArrow(float rating)
+		{
+			if (this.tooltipArrow == null)
+			{
+				return;
+			}
+
+			// Measured in the gauge's local space, so the arrow length follows the canvas scale.
+			Vector3 tooltipLoc = this.transform.InverseTransformPoint(this.parkRatingTooltip.transform.position);
+			Vector3 toRating = this.getPointToLocation(rating) - tooltipLoc;
+
+			Vector3 arrowLoc = tooltipLoc + Vector3.ClampMagnitude(toRating, this.tooltipArrowLength);
+			this.tooltipArrow.position = this.transform.TransformPoint(arrowLoc);
+
+			if (toRating.sqrMagnitude < 0.01f)
+			{
+				// The tooltip sits on the point itself, so face the centre of the arc instead.
+				toRating = -tooltipLoc;
+			}
+
+			float angle = Mathf.Atan2(toRating.y, toRating.x) * Mathf.Rad2Deg;
+			this.tooltipArrow.rotation = this.transform.rotation * Quaternion.Euler(0, 0, angle);
+		}
+
+		// Returns the rating's place on the gauge's arc, in the gauge's local space.
 		private Vector3 getPointToLocation(float rating)
 		{
 			float angle = rating * Mathf.PI / 2;
+			float radius = this.rectTransform.rect.width;
 
-			Vector3 loc = new Vector3(this.rectTransform.sizeDelta.x * Mathf.Cos(angle),
-										this.rectTransform.sizeDelta.x * Mathf.Sin(angle), 0);
-
-			loc = this.transform.TransformPoint(loc);
-
-			Vector3 dirOriented = (loc - this.parkRatingTooltip.transform.position).normalized;
-
-			return this.parkRatingTooltip.transform.position + dirOriented*tooltipArrowLength;
+			return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), 0);
 		}
 	}
 }
